Hovering an action slot shows its label and hotkey, but nothing about its cooldown. The only sign that an action is still recovering is the slider on the icon, which not every element has and which gives no readable figure.

Please add a per-element option, off by default, that makes the tooltip also state how much of the cooldown is left, as a percentage. While the mouse rests on the slot, the figure has to keep up with the cooldown and disappear when the action is ready. Elements that leave the option off must behave exactly as they do today.

The tooltip is built in OnMouseEnter and nowhere else in that flow. If there is a valid action with a non-empty label, the text starts as Action.Label, gains a white hotkey line when Hotkey is not empty, and goes to Tooltip. Nothing in it concerns the cooldown, although the same element works out exactly that figure a little earlier, in Update, for the slider.

The slider code divides RemainingCooldown by Count when the item exists and both values are positive, and uses 0 otherwise. That only happens when m_cooldownSlider is not null, so an element without a slider gives the player no cooldown information there at all. With a slider, the player still has to judge a fraction by eye.

Take an action labelled "Fireball" on hotkey 3, with 30 remaining of a Count of 120. Today the tooltip text is the label, a blank line, and "[FFFFFF]Hotkey: 3[-]", while the slider, if present, stands at 0.25. With the option on, the same hover adds one more line directly beneath, "[FFFFFF]Cooldown: 25%[-]". With the option off, the text is character for character what it is now.

I choose a percentage because of what the present lines tell me. They show that RemainingCooldown and Count are compatible enough to divide, but not which unit either is in. Writing "30 seconds" would be a guess, and a wrong one if the values are ticks or milliseconds. The fraction is free of units and already trusted by the slider, so the tooltip and the slider cannot disagree about its meaning.

For the same reason I want one place that computes the fraction. Copying the condition and the division into the tooltip code would leave two versions to drift apart. A private CooldownFraction property holds the check and the division, the slider simply takes its value, and the tooltip reads the same property. The slider keeps getting the raw quotient or 0, as before. The property reads ResolvedItem itself, whereas the slider code uses the local itemDefinition; that local is probably assigned from ResolvedItem at the top of Update, which is worth confirming, since the equivalence depends on it.

Rounding needs some care. Plain rounding turns a small remainder into zero: 1 remaining of 1000 is a tenth of a percent, and "Cooldown: 0%" reads as ready while the action is not. So the rounded figure is held between 1 and 100. The upper bound covers the odd case where the remaining value exceeds Count, for instance if the two are updated at different moments. The clamp lives only in the text; the slider still receives the unclamped quotient it gets today.

Adding the line in OnMouseEnter alone is not enough. That handler fires once when the pointer arrives, so a player who hovers at 25% and waits would still read 25% after the action is ready. A frozen figure is worse than none. The tooltip therefore has to be looked at again while the mouse stays, and Update is the natural place, because it already runs for every element and m_mouseOver already tells it whether the pointer is there.

Calling Tooltip every frame would be the crude way to do that. I do not know how costly ShowText and ShowItemText are or whether showing again restarts any positioning, so I prefer to be sparing. The element remembers the text it last built, and RefreshTooltip shows the tooltip again only when the newly built text differs. Since the figure is a whole percent, one cooldown running down causes about a hundred redraws at most, however high the frame rate. It still has to be checked by eye that showing a changed text over an open tooltip does not flicker.

To let both callers share the work, I split the current body into two steps. BuildTooltipText returns the full text, or an empty string when there is no valid action or no label. ShowActionTooltip decides how to present it, with the same order as now: UseActionTooltip first, then the item's IconName ahead of the action's, then plain text when there is no icon name. OnMouseEnter still does nothing to the tooltip when there is no text, just as its present condition skips the whole block.

The refresh has one case that entering does not have. If the action under the pointer becomes invalid, or its label becomes empty, the new text is empty while a tooltip is still up. There I pass an empty string to Tooltip.ShowText, which is how the mouse-exit handler is documented to hide it. A change from one action to another under a resting pointer is also picked up, because the label or hotkey line then differs. That is reasonable, since DynamicWindow and CursorActionPanel both assign Action on these elements from outside. Two actions with identical text but different icons would not trigger a redraw, and I accept that.

The option is a public bool beside IsDraggable and UseActionTooltip, so it can be set per element in the same way. I considered showing the line everywhere without asking, but the tooltip is used by every kind of action slot, and layouts that use the "ActionTooltip" style may have no room for another line. False as the default leaves every existing element alone. RefreshTooltip also returns immediately when the option is off, so those elements do not even gain the live refresh and keep today's behaviour of a text fixed at the moment of entry.

The position of the refresh inside Update matters a little. It must run whether or not the action is valid, otherwise the case of an action vanishing under the pointer would be missed. So it goes after both branches, just ahead of the pending-press check. The cost for elements not under the pointer is two boolean tests. The hovered one walks the key mappings once or so per frame through Hotkey, which seems acceptable for a single element and only when the option is on.

The layout of the extra line depends on whether there is a hotkey. The hotkey line is set off from the label by a blank line today, and that remains. If there is a hotkey, the cooldown line follows on the very next line so the two read as one block; without a hotkey, the cooldown line takes over the blank-line separation itself. Both use the same white markup, so the tooltip looks consistent in either form.

A test should pin down the text first: with the option off, an action at 30 of 120 yields only the label and hotkey; with it on, the 25% line is appended. Then 29 of 120 should read 24%, 1 of 1000 should read 1%, and a remaining value of 0 or a Count of 0 should give no cooldown line. Beyond that, holding the pointer still while the cooldown falls should change the text, and reaching zero should remove the line. The slider should be checked at 0.25 and at 0 for the same inputs, to show that sharing the fraction did not alter it.

@@ -368,6 +368,12 @@
 	public bool UseActionTooltip;
 
 	/// <summary>
+	/// When set, the tooltip also states the remaining cooldown as a percentage and is kept current
+	/// while the mouse stays over the element.
+	/// </summary>
+	public bool ShowCooldownInTooltip;
+
+	/// <summary>
 	/// Stays false until the first UpdateAppearance with an icon object, which keeps that first
 	/// refresh silent.
 	/// </summary>
@@ -433,6 +439,12 @@
 	private bool m_mouseOver;
 
 	/// <summary>
+	/// The tooltip text as last built for this element, so RefreshTooltip shows it again only after
+	/// a change.
+	/// </summary>
+	private string m_tooltipText = "";
+
+	/// <summary>
 	/// Zero means no press is pending. OnMouseDown sets it, and a drag or a release clears it.
 	/// </summary>
 	private float m_mouseDownTime;
@@ -499,6 +511,24 @@
 		get
 		{
 			return Action != null && Action.IsEnabled;
+		}
+	}
+
+	/// <summary>
+	/// The remaining fraction of the resolved item's cooldown: 30 remaining of a Count of 120 gives
+	/// 0.25. It is 0 when there is no item or nothing is cooling down.
+	/// </summary>
+	private float CooldownFraction
+	{
+		get
+		{
+			ItemDefinition itemDefinition = ResolvedItem;
+			// Checking Count > 0 avoids a division by zero.
+			if (itemDefinition != null && itemDefinition.Count > 0 && itemDefinition.RemainingCooldown > 0)
+			{
+				return (float)itemDefinition.RemainingCooldown / (float)itemDefinition.Count;
+			}
+			return 0f;
 		}
 	}
 
@@ -764,17 +794,7 @@
 			}
 			if (m_cooldownSlider != null)
 			{
-				if (itemDefinition != null && itemDefinition.Count > 0 && itemDefinition.RemainingCooldown > 0)
-				{
-					// Shows the remaining fraction of the cooldown: 30 remaining of a Count of 120
-					// gives 0.25. Checking Count > 0 avoids a division by zero.
-					float value = (float)itemDefinition.RemainingCooldown / (float)itemDefinition.Count;
-					m_cooldownSlider.value = value;
-				}
-				else
-				{
-					m_cooldownSlider.value = 0f;
-				}
+				m_cooldownSlider.value = CooldownFraction;
 			}
 			// UpdateAppearance runs before the label is stored, so it still sees the change and
 			// can play the click. EquipmentTooltipProvider items are refreshed every frame.
@@ -813,6 +833,8 @@
 				UpdateSlotText(false);
 			}
 		}
+		// Runs with or without a valid action, so a tooltip whose action has gone is hidden too.
+		RefreshTooltip();
 		// A pending press that moves more than c_pickupDragDist triggers at most one pickup, and
 		// only while the mouse is still over a valid action. The press is cleared either way, so
 		// the later release does not execute the action.
@@ -830,8 +852,8 @@
 	}
 
 	/// <summary>
-	/// Records the hovered hotbar slot for HotbarBaseIndex and shows the label, plus a white hotkey
-	/// line in [FFFFFF]...[-] markup. The item's IconName is preferred over the action's.
+	/// Records the hovered hotbar slot for HotbarBaseIndex and shows the tooltip when there is any
+	/// text for it.
 	/// </summary>
 	private void OnMouseEnter()
 	{
@@ -841,29 +863,90 @@
 		{
 			s_carryFromSlot = HotbarSlot.SlotIndex;
 		}
-		if (HasValidAction && Action.Label != null && Action.Label != "")
-		{
-			string text = Action.Label;
-			string text2 = Hotkey;
-			if (!string.IsNullOrEmpty(text2))
-			{
-				text = text + "\n\n[FFFFFF]Hotkey: " + text2 + "[-]";
-			}
-			if (UseActionTooltip)
-			{
-				Tooltip.ShowText(text, "ActionTooltip");
-				return;
-			}
-			ItemDefinition itemDefinition = ResolvedItem;
-			string text3 = ((itemDefinition != null) ? itemDefinition.IconName : Action.IconName);
-			if (text3 != null)
-			{
-				Tooltip.ShowItemText(text3, text);
-			}
-			else
-			{
-				Tooltip.ShowText(text);
-			}
+		m_tooltipText = BuildTooltipText();
+		if (m_tooltipText != "")
+		{
+			ShowActionTooltip(m_tooltipText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the label, plus white hotkey and cooldown lines in [FFFFFF]...[-] markup, or an empty
+	/// string when there is no valid action or no label.
+	/// </summary>
+	private string BuildTooltipText()
+	{
+		if (!HasValidAction || string.IsNullOrEmpty(Action.Label))
+		{
+			return "";
+		}
+		string text = Action.Label;
+		string separator = "\n\n";
+		string text2 = Hotkey;
+		if (!string.IsNullOrEmpty(text2))
+		{
+			text = text + separator + "[FFFFFF]Hotkey: " + text2 + "[-]";
+			separator = "\n";
+		}
+		if (ShowCooldownInTooltip)
+		{
+			float cooldown = CooldownFraction;
+			if (cooldown > 0f)
+			{
+				// Never 0% while the action is still cooling down.
+				int percent = Mathf.Clamp(Mathf.RoundToInt(cooldown * 100f), 1, 100);
+				text = text + separator + "[FFFFFF]Cooldown: " + percent + "%[-]";
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Shows the text in the style this element uses. The item's IconName is preferred over the
+	/// action's.
+	/// </summary>
+	private void ShowActionTooltip(string text)
+	{
+		if (UseActionTooltip)
+		{
+			Tooltip.ShowText(text, "ActionTooltip");
+			return;
+		}
+		ItemDefinition itemDefinition = ResolvedItem;
+		string text3 = ((itemDefinition != null) ? itemDefinition.IconName : Action.IconName);
+		if (text3 != null)
+		{
+			Tooltip.ShowItemText(text3, text);
+		}
+		else
+		{
+			Tooltip.ShowText(text);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame from Update. With ShowCooldownInTooltip set, it shows the hovered
+	/// element's tooltip again when its text has changed, or hides it when no text is left.
+	/// </summary>
+	private void RefreshTooltip()
+	{
+		if (!ShowCooldownInTooltip || !m_mouseOver)
+		{
+			return;
+		}
+		string text = BuildTooltipText();
+		if (text == m_tooltipText)
+		{
+			return;
+		}
+		m_tooltipText = text;
+		if (text != "")
+		{
+			ShowActionTooltip(text);
+		}
+		else
+		{
+			Tooltip.ShowText("");
 		}
 	}
 
